The label property dialog accepts almost anything on confirm. A layout field that is empty or not a number goes through `TypeConvert.ToInt` unchecked, so a label can be saved at zero width or height and simply disappears. If no alignment is selected, confirming fails on a bad index. Content with a broken or misspelled `[item]` reference is saved without any warning, even though the dialog already holds the list of valid item names. Double-clicking an item while the caret sits inside an existing reference splits that reference in two.

Confirming should reject bad layout values and a missing alignment, with a clear message. It should report broken brackets and ask before saving unknown references. Inserting a reference should never cut another one apart.

Today `btnEnter_Click` makes a single check: the content must not be empty. After that it builds a new `CLPrintLabel` if needed, converts the four layout texts with `TypeConvert.ToInt`, and writes font, text and `TextAlign` through `(this._control as CLPrintLabel)`. The last of these indexes `lstAlignment` with `txtAlignment.SelectedIndex`. None of the values are checked, so a width of 0 or an unreadable number reaches the control as whatever `ToInt` returns for it, probably 0.

The alignment index is a real failure path. When the dialog is opened on a control that is not a `CLPrintLabel`, the constructor fills only the four layout fields and never sets `SelectedIndex`, so it stays -1. `lstAlignment[-1]` then throws. Even before that, the `as` casts give null, and setting `Text` on null throws too. The file's own comment says a non-label control fills only the layout fields, so confirming should write only those fields back to it.

The content format is another gap. Double-clicking a source item inserts `"[" + name + "]"`. `InitSourceItemList` builds `ht_disp_code` and `ht_code_disp` while filling the list, but neither map is read anywhere in these lines. The dialog knows exactly which names are valid, yet a typo like `[单据好]` is saved without a word. An unclosed `[` or a stray `]` is saved the same way, even though whatever later expands these references probably depends on balanced brackets.

Finally, `InsertStrIntoFormula` splices the new token at `SelectionStart`, wherever the caret is. Take `"[AB]"` with the caret at 2: double-clicking X gives `"[A[X]B]"`, which is a nested, broken reference. The comment's own example, `"AB"` with the caret at 1 giving `"A[X]B"`, is fine for plain text. Inside a token, though, it damages existing content.

I want all the checks in one place, before any field is written. Every check returns early and leaves the dialog open, so a rejected confirm never leaves the control half-updated. That is also why I parse the layout values into locals first and assign them to `_control` only after every check passes. The current code creates the `CLPrintLabel` before any conversion. I keep that creation but move it after validation, so `PrintItemControl` stays null for a new item until a valid confirm.

For the numbers I use `int.TryParse` with `NumberStyles.Integer | NumberStyles.AllowThousands` and the current culture, so a masked editor that shows grouping still parses. I add a small helper that takes the field as a `Control`, a caption and a flag for "must be positive". Left and top must be at least 0, and width and height must be above 0. On failure it shows a message through `MsgBox.ShowErrorMessage`, the error helper the file already uses, and focuses the field. Taking `Control` means the helper needs no knowledge of the concrete editor type; `Text` and `Focus` are all it touches. Rejecting a negative left or top is a behaviour change, and I accept it, since a print label placed off the page is never what a user means. I keep `TypeConvert.ToInt` out of the validated path because I cannot tell from here what it does with bad input. A plain `TryParse` gives me an explicit yes or no.

The alignment check is simple: if `SelectedIndex` is outside `0..lstAlignment.Count-1`, show an error and focus the combo. For a new item the constructor sets index 0, and for a label it sets a matching index, so normal use never sees this message.

The reference check walks the content from left to right. At each step it finds the next `[` and the next `]`. A `]` before any `[` is a stray closing bracket and is reported with its 1-based character position. For a `[`, the next `]` must exist and must come before any further `[`; otherwise the `[` is reported as unclosed. An empty `[]` is also an error. Each name between brackets is then compared with `ht_disp_code.ContainsKey`. Unknown names are gathered without duplicates and shown together in one yes/no `MessageBox`, and answering No keeps the dialog open. I make unknown names a question rather than a hard error. A layout might legitimately reference an item that the current table does not offer, and blocking that would be worse than the silence we have now.

There is one subtle case. If `InitSourceItemList` failed, its exception was only reported, and the maps may be empty or partly filled. The same happens if the table has no `'T'` rows. In those cases every reference would look unknown and the user would be nagged about valid content. So when `ht_disp_code` is null or the list is empty, I accept every name. A partly filled list after a duplicate key still checks against what it has. That seems right, because it matches exactly what the user could pick.

For insertion, I add a helper that, when nothing is selected, moves the position past the reference the caret sits in. It searches back from `p - 1` for `[` and `]`. If the nearest `[` comes after the nearest `]`, and a `]` follows at or after `p`, the position becomes that `]` index plus one. With a caret at 0 or at the end of the text, the position is left alone. For `"[AB]"` the caret at 1, 2 or 3 all move to 4, so inserting `[X]` gives `"[AB][X]"` with the caret at 7. With the caret at 0 the result is `"[X][AB]"`. Plain text such as `"AB"` with the caret at 1 still gives `"A[X]B"` with the caret at 4. When there is a selection, the old behaviour stays: the selection is replaced as-is, because the user chose it deliberately.

Now two confirm examples. Width `""` and height `"23"`: today the label is written with whatever `ToInt("")` gives, probably 0. With the checks, the message reads `宽度必须是整数。` and the width field gets focus. Content `"单号:[单据号"`: today it is saved as-is. With the checks, the message reads `打印内容第4个字符处的“[”没有对应的“]”。`, and nothing is written.

Several comments must follow the code. The header says confirming writes every field back; it now checks first, and for a non-label control it writes only the layout. The `InsertStrIntoFormula` comment gains the inside-a-reference case. The comment on the two hashtables should say that `ht_disp_code` now backs the reference check. I also need `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text` for the `StringBuilder` that builds the unknown-name list.

Callers are unaffected in shape. The one that creates a new item still passes null and reads `PrintItemControl as CLPrintLabel`, and the one that edits an item passes the existing label. Both get the same kind of object they get today, just only after valid input. The empty-content message and its wording are unchanged.

A test should pin down several cases. Zero or non-numeric width and height are rejected. A left of 0 is accepted. A missing alignment on a non-label control shows the message instead of throwing. `"]x"`, `"[x"`, `"[a[b]"` and `"[]"` are each rejected with the right position. An unknown name prompts, and answering No keeps `DialogResult` unset. With an empty source list, any name passes. Insertion at each caret position inside and around `"[AB]"` gives the results above.

@@ -3,13 +3,17 @@
  * passed in or a new one created on confirmation. The constructor loads the selectable source
  * items from the table and fills the alignment choices. It then copies the current values from the
  * passed control, or uses fixed defaults when none is given. Double-clicking a source item inserts
- * its name in brackets into the content at the caret. Confirming writes every field back to the
- * control, sets DialogResult to OK, and the caller then reads PrintItemControl.
+ * its name in brackets into the content at the caret, or just after the reference the caret sits
+ * in. Confirming first checks the layout numbers, the alignment and the bracketed references,
+ * then writes the fields back to the control (only position and size for a control that is not a
+ * print label), sets DialogResult to OK, and the caller then reads PrintItemControl.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Collections;
 using System.Windows.Forms;
 using TALVITOR.Utility;
@@ -148,7 +152,8 @@
 
         /// <summary>
         /// Two-way maps between an item's display name and its code, filled together; a duplicate
-        /// name or code makes Hashtable.Add throw, leaving the list partly filled.
+        /// name or code makes Hashtable.Add throw, leaving the list partly filled. ht_disp_code is
+        /// also used on confirm to check that every [..] reference names a listed item.
         /// </summary>
         private Hashtable ht_code_disp;
         private Hashtable ht_disp_code;
@@ -180,13 +185,38 @@
         private void InsertStrIntoFormula(string str)
         {
             // Replaces the current selection with str; for example, text "AB" with the caret at 1
-            // and "[X]" gives "A[X]B", and the caret moves to 4.
+            // and "[X]" gives "A[X]B", and the caret moves to 4. When nothing is selected and the
+            // caret sits inside an existing [..] reference, str goes after that reference instead,
+            // so "[AB]" with the caret at 2 and "[X]" gives "[AB][X]".
+            string text = this.txtContent.Text;
             int p = this.txtContent.SelectionStart;
-            this.txtContent.Text = this.txtContent.Text.Substring(0, p) + str + this.txtContent.Text.Substring(p + this.txtContent.SelectionLength);
+            int len = this.txtContent.SelectionLength;
+            if (len == 0)
+                p = this.GetPositionOutsideReference(text, p);
+            this.txtContent.Text = text.Substring(0, p) + str + text.Substring(p + len);
             this.txtContent.SelectionStart = p + str.Length;
             this.txtContent.SelectionLength = 0;
         }
 
+        /// <summary>
+        /// 光标在[..]引用内部时，返回该引用结束之后的位置；否则原样返回
+        /// </summary>
+        private int GetPositionOutsideReference(string text, int p)
+        {
+            if (p <= 0 || p >= text.Length)
+                return p;
+            int open = text.LastIndexOf('[', p - 1);
+            if (open < 0)
+                return p;
+            int closeBefore = text.LastIndexOf(']', p - 1);
+            if (closeBefore > open)
+                return p;
+            int close = text.IndexOf(']', p);
+            if (close < 0)
+                return p;
+            return close + 1;
+        }
+
         private void lvSource_DoubleClick(object sender, EventArgs e)
         {
             if (lvSource.SelectedItems.Count > 0)
@@ -204,21 +234,47 @@
                 MsgBox.ShowErrorMessage("打印的内容不能为空？", "打印内容");
                 return;
             }
+            // Every check below keeps the dialog open on failure, so nothing is written to the
+            // control until all fields are valid.
+            int left, top, width, height;
+            if (!this.TryReadLayoutValue(this.txtLeft, "左边距", false, out left)
+                || !this.TryReadLayoutValue(this.txtTop, "上边距", false, out top)
+                || !this.TryReadLayoutValue(this.txtWidth, "宽度", true, out width)
+                || !this.TryReadLayoutValue(this.txtHeight, "高度", true, out height))
+                return;
+
+            if (txtAlignment.SelectedIndex < 0 || txtAlignment.SelectedIndex >= lstAlignment.Count)
+            {
+                MsgBox.ShowErrorMessage("请选择对齐方式。", "对齐方式");
+                txtAlignment.Focus();
+                return;
+            }
+
+            if (!this.CheckContentReferences(txtContent.Text))
+            {
+                txtContent.Focus();
+                return;
+            }
+
             if (this._control == null) _control = new CLPrintLabel();
 
-            // The layout fields are typed as Int, and TypeConvert.ToInt turns their text into the
-            // control's position and size.
-            this._control.Left = TypeConvert.ToInt(this.txtLeft.Text);
-            this._control.Top = TypeConvert.ToInt(this.txtTop.Text);
-            this._control.Width = TypeConvert.ToInt(this.txtWidth.Text);
-            this._control.Height = TypeConvert.ToInt(this.txtHeight.Text);
-
-            // An empty font key keeps the label's existing font.
-            if (txtFont.KeyValue.Length > 0)
-                (this._control as CLPrintLabel).Font = FontHelper.BuildFontbyFamily(txtFont.KeyValue);
-
-            (this._control as CLPrintLabel).Text = txtContent.Text;
-            (this._control as CLPrintLabel).TextAlign = (ContentAlignment)lstAlignment[txtAlignment.SelectedIndex];
+            this._control.Left = left;
+            this._control.Top = top;
+            this._control.Width = width;
+            this._control.Height = height;
+
+            // Font, content and alignment belong to a print label only; any other control
+            // receives just its position and size.
+            var lbl = this._control as CLPrintLabel;
+            if (lbl != null)
+            {
+                // An empty font key keeps the label's existing font.
+                if (txtFont.KeyValue.Length > 0)
+                    lbl.Font = FontHelper.BuildFontbyFamily(txtFont.KeyValue);
+
+                lbl.Text = txtContent.Text;
+                lbl.TextAlign = (ContentAlignment)lstAlignment[txtAlignment.SelectedIndex];
+            }
 
             // The result is set only after all values are written, so a caller that sees OK reads
             // the updated control.
@@ -226,6 +282,86 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 读取位置或尺寸字段；不是整数、为负数，或尺寸不大于0时提示并定位到该字段
+        /// </summary>
+        private bool TryReadLayoutValue(Control field, string caption, bool mustBePositive, out int value)
+        {
+            string text = field.Text == null ? string.Empty : field.Text.Trim();
+            if (!int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                MsgBox.ShowErrorMessage(caption + "必须是整数。", caption);
+                field.Focus();
+                return false;
+            }
+            if (value < 0 || (mustBePositive && value == 0))
+            {
+                MsgBox.ShowErrorMessage(mustBePositive ? caption + "必须大于0。" : caption + "不能小于0。", caption);
+                field.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查打印内容中的[..]引用：括号必须成对且不为空；
+        /// 引用了来源列表中不存在的项目时，询问是否仍然保存
+        /// </summary>
+        private bool CheckContentReferences(string content)
+        {
+            List<string> unknown = new List<string>();
+            int pos = 0;
+            while (pos < content.Length)
+            {
+                int open = content.IndexOf('[', pos);
+                int stray = content.IndexOf(']', pos);
+                if (stray >= 0 && (open < 0 || stray < open))
+                {
+                    MsgBox.ShowErrorMessage("打印内容第" + (stray + 1) + "个字符处的“]”没有对应的“[”。", "打印内容");
+                    return false;
+                }
+                if (open < 0)
+                    break;
+
+                int close = content.IndexOf(']', open + 1);
+                int nextOpen = content.IndexOf('[', open + 1);
+                if (close < 0 || (nextOpen >= 0 && nextOpen < close))
+                {
+                    MsgBox.ShowErrorMessage("打印内容第" + (open + 1) + "个字符处的“[”没有对应的“]”。", "打印内容");
+                    return false;
+                }
+
+                string name = content.Substring(open + 1, close - open - 1);
+                if (name.Length == 0)
+                {
+                    MsgBox.ShowErrorMessage("打印内容第" + (open + 1) + "个字符处的引用“[]”为空。", "打印内容");
+                    return false;
+                }
+                if (!unknown.Contains(name) && !this.IsKnownSourceItem(name))
+                    unknown.Add(name);
+                pos = close + 1;
+            }
+
+            if (unknown.Count == 0)
+                return true;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("以下引用不在来源项目中：");
+            foreach (string item in unknown)
+                sb.Append("\r\n[").Append(item).Append("]");
+            sb.Append("\r\n\r\n是否仍然保存？");
+            return MessageBox.Show(this, sb.ToString(), "打印内容", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private bool IsKnownSourceItem(string name)
+        {
+            // When the source list could not be loaded or offers nothing, there is nothing to
+            // check against, so every reference is accepted.
+            if (ht_disp_code == null || lvSource.Items.Count == 0)
+                return true;
+            return ht_disp_code.ContainsKey(name);
+        }
+
         private void frmDesignerExpressItemProperty_Shown(object sender, EventArgs e)
         {
             txtContent.Focus();
